An item's configuration can only say what the next single level costs and how much prestige it brings. Anyone wanting to show a jump over several levels has to add up the steps themselves, and the same material then turns up once per level. Provide the combined material price and the combined prestige gain between two levels. A target that is not above the current level should cost and gain nothing. The single-level results must stay as they are.

The config answers upgrade questions one step at a time. GetUpgradePrice takes one nextLevel and returns a Price for that level only, and the prestige difference just above GetPrestigeForLevel is one level's prestige minus that of the level below. A screen that wants to preview going from level 0 to level 2 needs two prices and two differences, and has to combine them itself. The prestige half is plain addition. The price half is awkward, because it means merging finished Price objects, while the raw costs that are easy to add live here.

I therefore put the summing in this class as two new methods, GetTotalUpgradePrice and GetPrestigeDeltaBetweenLevels, both taking a current and a target level. Calling GetUpgradePrice in a loop and joining the results is the obvious alternative, but it would leave a material needed on two levels as two separate resources, and a check that looks at each resource alone could then pass when the player has too little in total. Adding the amounts by parsed material id first gives exactly one resource per material. I leave GetUpgradePrice itself untouched, so its present callers get the same Price as before.

Suppose level 1 costs 2 of material 3, and level 2 costs 5 of material 3 and 1 of material 4. Today GetUpgradePrice(1) and GetUpgradePrice(2) give two prices, with material 3 in both. The new total from 0 to 2 is one price: 7 of material 3 and 1 of material 4. If the prestige values for levels 0, 1 and 2 are 10, 25 and 45, the single steps are 15 and 20, and the new difference from 0 to 2 is 35.

The bounds follow what the class already says. Levels past the end of the list cost nothing, so the total stops at the last entry. A negative level means locked or under construction, so a total from -1 starts with level 0, and anything lower starts there too. A target equal to or below the current level gives an empty price and a prestige gain of 0, not a negative number. A config with no level list has nothing to upgrade and also gets an empty price. For a target past the list, the prestige gain relies on whatever GetPrestigeForLevel reports there, which keeps it equal to the sum of the single steps; I prefer that to a second rule.

A test should pin down the merged amount for a shared material, a start at -1, a target beyond the last level, and a target equal to the current one. It should also check that the prestige gain over a range matches the single steps added together. Nothing else has to change: both methods are additions, and since they are methods and not properties, they do not affect how the config is read from JSON.

@@ -76,6 +76,38 @@
 			return new Price(currency, Resource.Badges(badge_lock));
 		}
 
+		/// <summary>
+		/// Materials for all levels above currentLevel up to and including targetLevel.
+		/// </summary>
+		public Price GetTotalUpgradePrice(int currentLevel, int targetLevel)
+		{
+			// Summed per material id, so a material needed on several levels is one resource.
+			var amounts = new Dictionary<int, int>();
+			var firstLevel = Mathf.Max(currentLevel + 1, 0);
+			var lastLevel = level == null ? -1 : Mathf.Min(targetLevel, level.Count - 1);
+			for (var i = firstLevel; i <= lastLevel; i++)
+			{
+				foreach (var resourceTypeAndPrice in level[i].costs)
+				{
+					foreach (var material in resourceTypeAndPrice)
+					{
+						var materialId = int.Parse(material.Key);
+						int amount;
+						amounts.TryGetValue(materialId, out amount);
+						amounts[materialId] = amount + material.Value;
+					}
+				}
+			}
+
+			var resources = new List<Resource>();
+			foreach (var material in amounts)
+			{
+				resources.Add(Resource.Material(material.Key, material.Value));
+			}
+
+			return new Price(resources.ToArray());
+		}
+
 		public Price GetUpgradePrice(int nextLevel)
 		{
 			// Levels past the end of the list cost nothing.
@@ -152,6 +184,14 @@
 			// level-0 prestige.
 			var prestigeDownLevel = GetPrestigeForLevel(nextLevel - 1);
 			return prestigeOnLevel - prestigeDownLevel;
+		}
+
+		public int GetPrestigeDeltaBetweenLevels(int currentLevel, int targetLevel)
+		{
+			// Nothing is gained without going up.
+			return targetLevel <= currentLevel
+				? 0
+				: GetPrestigeForLevel(targetLevel) - GetPrestigeForLevel(currentLevel);
 		}
 
 		public int GetPrestigeForLevel(int level)
